The quit smoking page always records its own title key in the header, so a page that shows this content under a heading of its own, or wants different wording for it, cannot say so. Callers should be able to choose the title key, or ask for no title to be recorded. Callers that state no preference must get exactly the title they get today.

At present `info` takes no arguments and builds its header in one fixed way: it reads `Shared.Header.OutputModule.empty`, keeps `Back` from it, and sets the title to a `ValueSome` holding "tobaccoControl4". The key is a literal in the middle of the body, so every caller gets it. That suits the page standing alone, but not a host page that already has a heading and wants only the content, or one that needs another wording. Such a caller would have to take the finished description apart and rebuild its output to change one header field.

The need has two sides, another key and no key at all, and `FSharpValueOption<string>` already expresses both. It is also the type that `MVOption<string>.NewMVOption` is given here, so I can pass the caller's choice straight through. A boolean for hiding the title would cover only half of this, and a plain string would need null or empty text to carry a hidden meaning. I put the choice on a separate method, `infoWithTitle`, and let `info` call it with the page's own key. An optional parameter on `info` would change its signature, which could upset code that uses it as a method group. A separate name also fits the lower-case, module-like naming of this class.

The case that needs care is the absent title. I could wrap `ValueNone` in an `MVOption` and build a new header regardless, but a wrapped "none" may not mean the same as a header nobody has touched, particularly if outputs are later combined; how `MVOption` treats that still has to be checked. Using `emptyHeader` itself avoids the question, because the result is then the neutral header by construction. `Back` comes from the empty header on both branches, so the choice affects the title only.

With concrete values, `info()` today gives a header whose title is `ValueSome("tobaccoControl4")`. Afterwards it passes that same value to `infoWithTitle`, takes the `IsSome` branch and builds the same header. Calling `infoWithTitle` with `ValueSome("hostTitle")` gives a header titled "hostTitle" with the empty `Back`, and calling it with `ValueNone` gives `emptyHeader`. Neither of the last two results can be asked for through `info` now. I do not check whether a supplied key exists in the translations; it is recorded as given, just as the literal is.

The opening comment says the output differs from the empty one only in its title key, which stops being true when no title is recorded, so it has to be reworded and should mention both entry points. A test should pin down three things: `info` still records "tobaccoControl4", a supplied key replaces it while `Back` stays as in the empty header, and `ValueNone` leaves the header equal to the empty one. The last deserves the most attention, since a wrapped "none" would be easy to introduce there later.

@@ -1,7 +1,9 @@
 /*
  * Produces the description of the quit smoking page under tobacco control. The environment it
- * receives plays no part. The recorded view output differs from the empty one only in its header
- * title key. A fixed Reader giving Ok unit is composed with a mapping step that swaps the unit for
+ * receives plays no part. The recorded view output differs from the empty one at most in its
+ * header title key: info records the page's own key, while infoWithTitle records the key its
+ * caller picks, or leaves the header empty when the caller picks none.
+ * A fixed Reader giving Ok unit is composed with a mapping step that swaps the unit for
  * View.tobaccoControlQuitSmoking and forwards the same output.
  */
 using Microsoft.FSharp.Core;
@@ -16,10 +18,21 @@
     {
         public static ViewInfo<T0, ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, T5, View> info<T0, T1, T2, T3, T4, T5>()
         {
+            // The page's own title key, used whenever the caller states no preference.
+            return infoWithTitle<T0, T1, T2, T3, T4, T5>(FSharpValueOption<string>.NewValueSome("tobaccoControl4"));
+        }
+
+        // Same page as info, with the header title left to the caller. ValueSome records the given
+        // key as it stands; ValueNone records no title, for a host page that shows its own heading.
+        public static ViewInfo<T0, ViewOutput<T1, T2, AppViewOutputValue<T3, T4>>, T5, View> infoWithTitle<T0, T1, T2, T3, T4, T5>(FSharpValueOption<string> titleKey)
+        {
             Shared.Header.Output emptyHeader = Shared.Header.OutputModule.empty;
-            // Only the title changes, to the key "tobaccoControl4" as ValueSome; Back is copied
-            // from the empty header.
-            Shared.Header.Output header = new Shared.Header.Output(emptyHeader.Back, MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome("tobaccoControl4")));
+            // At most the title changes; Back is copied from the empty header. Without a key the
+            // empty header itself is used, rather than one whose title is a wrapped ValueNone, so
+            // that the header stays neutral.
+            Shared.Header.Output header = titleKey.IsSome
+                ? new Shared.Header.Output(emptyHeader.Back, MVOption<string>.NewMVOption(titleKey))
+                : emptyHeader;
             AppViewOutputValue<T3, T4> emptyValue = AppViewOutputValue.empty<T3, T4>();
             // Every field except Header is copied from the empty app output, so pending state,
             // navigation, actions, token update, unread messages and toasts stay at their
